Turning the mouse wheel over a native part of a control, such as the edit box inside a combo box, is not handed to the window under the pointer. The wheel stays with whichever control was receiving it, so something elsewhere scrolls. The wheel should follow the pointer there too, as it already does over ordinary WinForms controls. Wheel handling elsewhere must not change.

The filter takes message 522, finds the window under the pointer and re-sends the message there, but only when two things hold: the window differs from message.HWnd, and Control.FromHandle(window) is not null. The second test is the cause of the gap. FromHandle answers only for a handle that belongs directly to a managed control. Several WinForms controls wrap native windows with children of their own, for instance the edit box of a combo box or the header of a list view. For such a child FromHandle gives null, so the filter returns false and the wheel goes to its original receiver, even though the pointer is plainly inside a control of this application.

Take a grid with handle 0x300 receiving the message while the pointer is over edit box 0x200 inside combo box 0x100. At present the handles differ, but FromHandle(0x200) is null, so the result is false and the grid scrolls. With the new decision, FromChildHandle(0x200) climbs to the combo box, FromChildHandle(0x300) gives the grid, the two differ, and the message is sent to 0x200 and consumed. If 0x100 is the receiver instead, both lookups give the combo box and the result stays false, exactly as it is now.

The shortest cure would be to swap FromHandle for FromChildHandle in the condition. I prefer not to, because that would also start shuffling messages from a control to its own native children, or between two such children, which the filter leaves alone today. A composite control probably has its own idea of which inner window should get the wheel. So I keep the existing rule first, where a different window that is itself a control always qualifies, and consult the container only when that lookup fails. This decision has enough cases to deserve a small private method of its own, leaving the sending code as it is.

I still send to the window under the pointer and not to the containing control's handle. A native child that scrolls by itself, such as a hosted browser surface, needs the message directly, while a child with no use for it normally lets default processing pass it up to its parent. A window with no managed control anywhere above it still gives null from FromChildHandle, so its messages go through untouched. STPanel serves as a container in many forms, so keeping the already working cases identical matters more than a shorter condition.

A test should pin down five cases: same handle, a different managed control, a native child of another control, a native child of the receiving control, and a window outside any control. Only the second and third should be redirected, and only the third differs from today. The comment at the top describes the target as another WinForms control, and the one beside the condition speaks of the window not being a control, so both need to describe the wider rule.

@@ -1,7 +1,8 @@
 /*
  * A borderless DevExpress panel that also registers itself as an application message filter. While
  * registered, the filter takes message 522 and re-sends it to the window under the mouse pointer
- * when that window is another WinForms control. Registration happens in the constructor and is
+ * when that window is another WinForms control, or a native window inside a WinForms control other
+ * than the one already receiving the message. Registration happens in the constructor and is
  * undone in Dispose.
  */
 using System;
@@ -92,9 +93,7 @@
 
                 if (!IntPtr.Zero.Equals(window))
                 {
-                    // The message is skipped if it already targets that window, or if the window
-                    // is not a control of this process.
-                    if (!window.Equals(message.HWnd) && Control.FromHandle(window) != null)
+                    if (ShouldRedirect(window, message.HWnd))
                     {
                         NativeMethods.SendMessage(window, message.Msg, message.WParam, message.LParam);
                         return true;
@@ -106,6 +105,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a message addressed to receiver should go to the window under the mouse
+        /// pointer instead.
+        /// </summary>
+        private static bool ShouldRedirect(IntPtr window, IntPtr receiver)
+        {
+            // The message already targets that window.
+            if (window.Equals(receiver))
+            {
+                return false;
+            }
+
+            if (Control.FromHandle(window) != null)
+            {
+                return true;
+            }
+
+            // The window may be a native child of a control, like the edit box of a combo box.
+            // Messages that already go to the same control are left for it to sort out.
+            Control container = Control.FromChildHandle(window);
+
+            return container != null && container != Control.FromChildHandle(receiver);
+        }
+
         #endregion
     }
 }
